Clicking the Heart button always says the item was added to the wish list and plays the same animation, even when it has already been added. A shopper who hits it by accident has no way to undo it, and the label still offers to add. Make Heart work both ways: a second click should say, in Japanese or English, that the item was removed, and return the pink heart and arrow to how they started. The label should always name what the next click does, including after Setup runs again. Quick repeated clicks must end in the right state. Cart and sharing stay as they are.

The Heart branch of Click has no memory. Each click picks a language, shows the "added" message, fades the pink heart towards alpha 1, sends the arrow to a fixed pose and turns on the arrow's renderer. Nothing records that this has already happened, so the second click is handled exactly like the first.

Take an English device and two clicks with a long gap between them. Today the first click shows "Item added to wish list." and the heart's alpha goes from its starting value to 1. The second shows "Item added to wish list." again, tweens the alpha from 1 to 1 and sends the arrow to local (0, -0.06, 0.09), where it already is. The shopper gets a confirmation for something that did not change, and the label still reads "Add to Wish List".

What is missing is one bit of state, so I add isInWishList and flip it at the top of the Heart branch. Everything after that reads the new value: message, label and animation. With the same two clicks, the first still gives "Item added to wish list." and the label becomes "Remove from Wish List". The second gives "Item removed from wish list.", the label returns to "Add to Wish List", and the heart and arrow go back.

I could infer the state from the pink heart's alpha instead of storing it, since the present code already reads that alpha to start its fade. That fails during the 0.6 s delay before the fade begins: the item has been added but the alpha has not moved, so a quick second click would look like another add. An explicit flag has no such window.

Going back needs to know where "back" is. The present code only holds the destination of the arrow, and the starting pose belongs to the scene. Rather than guess numbers, I record the arrow's local position, local rotation, renderer state and the pink heart's alpha in Start, before any click can move them. If the arrow starts at local (0, 0.1, 0), for example, removal returns it to (0, 0.1, 0). This must not go in Setup, because Setup is public and a later call would record the animated pose as the resting one.

Setup does matter for the label. It writes the Heart text in both language branches, always the "add" wording. If it runs while the item is in the list, the label would contradict the state. So the Heart text moves to one helper that looks at both the language and the flag, and both Setup and Click use it. Setup leaves the flag alone: its existing comment promises to reset the press state and hide the label, and silently emptying the wish list would be a surprise.

Rapid clicks are the hard part. Adding schedules a heart fade after 0.6 s and a second arrow rotation after 0.7 s. If the shopper removes the item at 0.3 s, both are still waiting, and they would turn the heart pink and twist the arrow after the removal had been announced. I therefore stop the pending tweens on the heart and the arrow before starting either direction. The new tweens begin from wherever the parts happen to be, so an interrupted animation turns round instead of jumping.

Stopping has its own trap. The heart fade currently runs on this.gameObject, which is also where ShowUIText and HideUIText run the label fade. Stopping everything on that object would freeze the label halfway. I put the heart fade on the Pinked object itself and direct its update callback to this button with onupdatetarget, so stopping it leaves the label alone. This does need Pinked to be active in the scene; since it is hidden through its alpha, that is probably so, but it has to be checked.

The arrow's renderer also needs care. Adding turns it on at once, as now. On removal it should stay visible while the arrow travels home and only then return to its starting visibility. I let the move report its completion to a small callback that sets the renderer to isInWishList || arrowRestVisible. After an add that leaves it on; after a removal it gives the recorded value. A stopped move should not report completion, and even if one did, the callback reads the current flag, so it cannot hide an arrow that has just been brought back.

The add animation itself should look the same as today. The heart still waits 0.6 s and fades over 0.5 s, the arrow still moves and rotates over 0.75 s with cubic easing, and the elastic rotation to (20.3, 30.06, 345.4) still takes 0.5 s after 0.7 s. The three hand-built hashtables become two helpers, MoveArrow and RotateArrow, because removal needs the same calls with different targets. The first rotation now passes a delay of 0, which means no wait.

On removal I skip the 0.6 s wait and the elastic flourish. The delay on the way in lets the arrow nearly arrive before the heart starts to light up; on the way out there is nothing to wait for, and an immediate response makes it clear that the click undid something.

Other code calls ShowUIText on the cart and share buttons. That method keeps its signature and body, and the new parts are only looked up when the object's name is Heart, so those buttons need no Pinked or Arrow children. Their labels and messages are not touched.

One thing to check by eye is the outline. Changing textMesh.text from Click happens while the label may be on screen, and OutlineTextMesh probably follows the text, since Setup already changes it at run time. If it only copies the text once, the outline would show the old wording behind the new one.

A play-mode test should click Heart once and expect the added message, the remove label and, after the animation, alpha 1. A second click should bring back the removed message, the add label and the recorded alpha, pose and renderer state. Two clicks 0.3 s apart, followed by a wait of over a second, should end in that same resting state, and three should end as added. Finally, calling Setup after one click should leave the remove label in place in both languages.

@@ -2,8 +2,9 @@
  * An action button for shopping, acting as Cart, Facebook or Heart according to its GameObject
  * name. Setup hides the label and disables the collider, then writes labels by system language.
  * TapDown starts the root ProgressCircle once per press and TapUp stops it. Click shows a
- * localized message through the Description object's DescriptionManager; for Heart it also fades
- * in a pink heart and animates an arrow. ShowUIText and HideUIText tween the label's alpha through
+ * localized message through the Description object's DescriptionManager. Heart is a toggle: one
+ * click adds the item to the wish list, fading in a pink heart and animating an arrow, and the next
+ * removes it and puts both back. ShowUIText and HideUIText tween the label's alpha through
  * changeAlpha.
  */
 using UnityEngine;
@@ -23,18 +24,36 @@
     private TextMesh textMesh;
     private VideoManager videoManager;
 
+    /// <summary>
+    /// True while the Heart item is in the wish list. Only Click changes it.
+    /// </summary>
+    private bool isInWishList;
+
+    // Heart only: the parts that Click animates and the state they have in the scene.
+    private SpriteRenderer pinkHeart;
+    private float pinkHeartRestAlpha;
+    private GameObject arrow;
+    private Vector3 arrowRestPosition;
+    private Vector3 arrowRestRotation;
+    private Renderer arrowRenderer;
+    private bool arrowRestVisible;
+
 
     void Start()
     {
         // The ProgressCircle must be on the root object.
         progressCircle = transform.root.GetComponent<ProgressCircle>();
+        if (gameObject.name == "Heart")
+        {
+            RememberHeartParts();
+        }
         Setup();
     }
 
     public void Setup()
     {
         // Setup is public, so calling it again resets the press state and turns the label back to
-        // invisible.
+        // invisible. The wish-list state is kept.
         isSelecting = false;
 
         outlineTextMesh = transform.Find("Text").GetComponent<OutlineTextMesh>();
@@ -46,6 +65,11 @@
         textMesh.color = new UnityEngine.Color(1f,1f,1f,0f);
 		this.GetComponent<BoxCollider>().enabled = false;
 
+        if (gameObject.name == "Heart")
+        {
+            textMesh.text = GetHeartLabel();
+        }
+
         // Names other than Cart, Facebook and Heart keep whatever text the mesh already has.
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
@@ -57,10 +81,6 @@
             {
                 textMesh.text = "シェア";
             }
-            if (gameObject.name == "Heart")
-            {
-				textMesh.text = "お気に入りに追加";
-            }
         }
         else
         {
@@ -71,10 +91,6 @@
             if (gameObject.name == "Facebook")
             {
                 textMesh.text = "Share on Facebook";
-            }
-            if (gameObject.name == "Heart")
-            {
-                textMesh.text = "Add to Wish List";
             }
 
             // Only the non-Japanese branch renames the items, and every button that runs Setup
@@ -119,53 +135,42 @@
 
         if (gameObject.name == "Heart")
         {
+            isInWishList = !isInWishList;
+
             if (Application.systemLanguage == SystemLanguage.Japanese)
             {
-                GameObject.Find("Description").GetComponent<DescriptionManager>().UpdateDescription("商品がお気に入りに追加されました");
-            }
-            else
-            {
-                GameObject.Find("Description").GetComponent<DescriptionManager>().UpdateDescription("Item added to wish list.");
+                GameObject.Find("Description").GetComponent<DescriptionManager>().UpdateDescription(isInWishList ? "商品がお気に入りに追加されました" : "商品がお気に入りから削除されました");
+            }
+            else
+            {
+                GameObject.Find("Description").GetComponent<DescriptionManager>().UpdateDescription(isInWishList ? "Item added to wish list." : "Item removed from wish list.");
             }
             GameObject.Find("Description").GetComponent<DescriptionManager>().FadeInOut();
-
-            // After a 0.6 s delay, the pink heart's alpha tweens from its current value to 1 over
-            // 0.5 s. iTween passes each step to changePinkHeartAlpha by name.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", transform.Find("Pinked").gameObject.GetComponent<SpriteRenderer>().color.a, "to", 1, "time", 0.5f, "onUpdate", "changePinkHeartAlpha","delay",0.6f));
-
-            // The arrow moves to local (0, -0.06, 0.09) and rotates to (5, -5, 345.4), both over
-            // 0.75 s with cubic easing. A second rotation to (20.3, 30.06, 345.4) with elastic
-            // easing is scheduled at 0.7 s.
-            Hashtable moveTable = iTween.Hash();
-				moveTable.Add("x", 0.0f);
-				moveTable.Add("y",-0.06f);
-				moveTable.Add("z", 0.09f);
-				moveTable.Add("time", 0.75f);
-				moveTable.Add("easetype", iTween.EaseType.easeInOutCubic);
-				moveTable.Add("islocal",true);
-				iTween.MoveTo(transform.Find("Arrow").gameObject, moveTable);
-
-			Hashtable rotateTable = iTween.Hash();
-				rotateTable.Add("x", 5.0f);
-				rotateTable.Add("y", -5.0f);
-				rotateTable.Add("z", 345.4f);
-				rotateTable.Add("time", 0.75f);
-				rotateTable.Add("easetype", iTween.EaseType.easeInOutCubic);
-				rotateTable.Add("islocal",true);
-				iTween.RotateTo(transform.Find("Arrow").gameObject, rotateTable);
-
-            rotateTable = iTween.Hash();
-                rotateTable.Add("x", 20.3f);
-                rotateTable.Add("y", 30.06f);
-                rotateTable.Add("z", 345.4f);
-                rotateTable.Add("time", 0.5f);
-                rotateTable.Add("delay", 0.7f);
-                rotateTable.Add("easetype", iTween.EaseType.easeOutElastic);
-				rotateTable.Add("islocal",true);
-				iTween.RotateTo(transform.Find("Arrow").gameObject, rotateTable);
-
-			// Makes the arrow's mesh visible for the animation.
-			transform.Find("Arrow/default").gameObject.GetComponent<Renderer>().enabled = true;
+            textMesh.text = GetHeartLabel();
+
+            // Delayed tweens of the previous click must not run on after this one.
+            iTween.Stop(pinkHeart.gameObject);
+            iTween.Stop(arrow);
+
+            if (isInWishList)
+            {
+                // The heart turns pink after a 0.6 s delay. The arrow moves and rotates over
+                // 0.75 s, and a second rotation with elastic easing is scheduled at 0.7 s.
+                FadePinkHeart(1f, 0.6f);
+                MoveArrow(new Vector3(0.0f, -0.06f, 0.09f));
+                RotateArrow(new Vector3(5.0f, -5.0f, 345.4f), 0.75f, 0f, iTween.EaseType.easeInOutCubic);
+                RotateArrow(new Vector3(20.3f, 30.06f, 345.4f), 0.5f, 0.7f, iTween.EaseType.easeOutElastic);
+
+                // Makes the arrow's mesh visible for the animation.
+                arrowRenderer.enabled = true;
+            }
+            else
+            {
+                // The arrow stays visible on its way back; onArrowMoved hides it again.
+                FadePinkHeart(pinkHeartRestAlpha, 0f);
+                MoveArrow(arrowRestPosition);
+                RotateArrow(arrowRestRotation, 0.75f, 0f, iTween.EaseType.easeInOutCubic);
+            }
         }
 
         if (gameObject.name == "Cart")
@@ -180,6 +185,54 @@
             }
             GameObject.Find("Description").GetComponent<DescriptionManager>().FadeInOut();
         }
+    }
+
+    /// <summary>
+    /// Records how the scene lays out the Heart parts. Called once from Start, before any click
+    /// has moved them.
+    /// </summary>
+    private void RememberHeartParts()
+    {
+        pinkHeart = transform.Find("Pinked").GetComponent<SpriteRenderer>();
+        pinkHeartRestAlpha = pinkHeart.color.a;
+
+        arrow = transform.Find("Arrow").gameObject;
+        arrowRestPosition = arrow.transform.localPosition;
+        arrowRestRotation = arrow.transform.localEulerAngles;
+
+        arrowRenderer = transform.Find("Arrow/default").GetComponent<Renderer>();
+        arrowRestVisible = arrowRenderer.enabled;
+    }
+
+    // The Heart label names what the next click will do.
+    private string GetHeartLabel()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return isInWishList ? "お気に入りから削除" : "お気に入りに追加";
+        }
+        return isInWishList ? "Remove from Wish List" : "Add to Wish List";
+    }
+
+    private void FadePinkHeart(float alpha, float delay)
+    {
+        // Runs on the heart's own object, so stopping it leaves the label's fade alone. iTween
+        // passes each step to changePinkHeartAlpha on this object by name.
+        iTween.ValueTo(pinkHeart.gameObject, iTween.Hash("from", pinkHeart.color.a, "to", alpha, "time", 0.5f, "delay", delay,
+            "onupdate", "changePinkHeartAlpha", "onupdatetarget", this.gameObject));
+    }
+
+    private void MoveArrow(Vector3 position)
+    {
+        iTween.MoveTo(arrow, iTween.Hash("x", position.x, "y", position.y, "z", position.z, "time", 0.75f,
+            "easetype", iTween.EaseType.easeInOutCubic, "islocal", true,
+            "oncomplete", "onArrowMoved", "oncompletetarget", this.gameObject));
+    }
+
+    private void RotateArrow(Vector3 rotation, float time, float delay, iTween.EaseType easeType)
+    {
+        iTween.RotateTo(arrow, iTween.Hash("x", rotation.x, "y", rotation.y, "z", rotation.z, "time", time,
+            "delay", delay, "easetype", easeType, "islocal", true));
     }
 
     public void ShowUIText()
@@ -206,8 +259,17 @@
         textMesh.color = new UnityEngine.Color(1f,1f,1f,alpha);
     }
 
+    /// <summary>
+    /// Called by iTween when the arrow's move ends. Back at rest, the arrow gets the visibility it
+    /// had in the scene.
+    /// </summary>
+    private void onArrowMoved()
+    {
+        arrowRenderer.enabled = isInWishList || arrowRestVisible;
+    }
+
     private void changePinkHeartAlpha(float alpha)
     {
-        transform.Find("Pinked").gameObject.GetComponent<SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,alpha);
+        pinkHeart.color = new UnityEngine.Color(1f,1f,1f,alpha);
     }
 }
